The stream overload of Collection.Write and the enumeration of added items are the busiest paths in this class and the likeliest targets for speed work. Today the tests only check a five-byte file and a two-item collection. A faster implementation that copies the stream in chunks, or that breaks ordering once the collection grows, would still pass them. I want the tests to cover inputs large enough to catch these mistakes. A file bigger than any usual copy buffer must arrive whole in a single write, wherever the stream was left. A few hundred items must enumerate in insertion order, and again on a second pass.

The test for the stream overload writes five bytes to a temp file, reads two of them so the position moves to 2, then calls Write with the FileStream. RecordingCollection overrides the byte-array overload, keeps the array in Written and forwards it, and the test checks that Written equals {1, 2, 3, 4, 5}. That proves the overload starts from the beginning of the file. It does not prove the file is handed over in one piece. The only thing recorded is the last array passed in.

That gap matters as soon as anyone tunes this path. The obvious speed change is to stop building the whole array and instead loop over the stream with a fixed buffer, calling the byte-array Write once per chunk. With a 4096-byte buffer, the five-byte file fits in one chunk, so the current test gives exactly what it gives today and passes. With a file of 1048583 bytes, that loop would call Write 257 times: 256 full buffers and one of 7 bytes. Written would end up holding only the final 7 bytes. The second call would probably also hit the duplicate-path failure, because overwrite is false. Either way the whole file never arrives as the blob. A test has to see a file that large to catch this.

So RecordingCollection gains a WriteCount field next to Written, incremented on every call to the overridden Write. The existing five-byte test then asserts that WriteCount is 1 as well as checking the contents. I update its comment to say the file must go through the byte-array overload in a single call. This only sharpens the test. Every check that is there today stays as it is.

The second new case builds a 1048583-byte array whose bytes follow a simple pattern, (byte)(i * 31), so that any reordering or truncation shows up. It writes the array to a temp file, opens it, and seeks to the end before calling Write. A position at the end is the extreme form of what the five-byte test already demands: the overload must take the file from its start. An implementation that reads from the current position would record an empty array here. The test asserts one call, the full length and identical content. I compare the content with SequenceEqual and check the length separately. The length check gives a readable failure first. SequenceEqual then avoids asking xunit to format a megabyte-long diff.

I considered checking timing instead, for example that a large write finishes under some limit. That would be flaky on shared machines and would not say what went wrong. Pinning the call count and the exact bytes catches the real failure modes of a faster implementation, and these tests are deterministic.

Enumeration is the other path a performance change would touch. The present order test adds two items of different component types. Any structure, including one that sorts by id or by hash with only two entries, might happen to return them in order. The new case adds 500 text items named "caption0" through "caption499" with "TextPixelSource", the same kind of text item the first test already adds. It keeps the ids that AddItem returns. It then checks that the enumerated Ids equal that list and the Urls equal the generated names in order. It also checks that each id is larger than the one before, by zipping the list against itself shifted by one. This matches the class comment's rule that ids are checked only by their order, never by their exact values.

The same case enumerates a second time and expects the same ids. If someone makes enumeration cheaper by caching a snapshot or reusing an enumerator, a second pass that comes back empty or reordered would now fail. Before, each collection was enumerated only once.

Edge cases I keep in mind: GetTempFileName creates an empty file, and WriteAllBytes then replaces its contents, so the large test starts from exactly the bytes I built. The cast to byte inside the loop is unchecked by default, and i * 31 stays far below the int range for about a million entries. The large test uses "blob" with overwrite false on a fresh collection, which the write-twice test shows succeeds on a first write. Both new tests use only what the file already relies on: System.Linq for Zip, Skip, All, Range and SequenceEqual, fully qualified System.IO types, and the Collection members already called here.

I also update the doc comment on RecordingCollection so it says the class counts calls as well as recording the last array. The existing remark about Written staying null until a write still holds. None of this touches the async tests or the Save test, and no existing assertion is loosened.

@@ -39,6 +39,29 @@
         }
 
         [Fact]
+        public void ManyAddedItemsEnumerateBackInOrder()
+        {
+            using (Collection collection = new Collection())
+            {
+                // Enough items that an ordering which only holds for tiny collections shows up.
+                List<int> ids = new List<int>();
+                for (int i = 0; i < 500; i++)
+                {
+                    ids.Add(collection.AddItem("caption" + i, false, "TextPixelSource"));
+                }
+
+                List<CollectionItem> items = collection.Cast<CollectionItem>().ToList();
+
+                Assert.Equal(ids, items.Select(item => item.Id));
+                Assert.Equal(Enumerable.Range(0, 500).Select(i => "caption" + i), items.Select(item => item.Url));
+                Assert.True(ids.Zip(ids.Skip(1), (earlier, later) => later > earlier).All(larger => larger));
+
+                // A second pass over the same collection yields the same items in the same order.
+                Assert.Equal(ids, collection.Cast<CollectionItem>().Select(item => item.Id));
+            }
+        }
+
+        [Fact]
         public void AsyncAddReportsTheIdAndTheUserState()
         {
             using (Collection collection = new Collection())
@@ -112,17 +135,45 @@
             {
                 // Reading two bytes moves the stream position to 2. The test still expects all
                 // five bytes, so the stream overload of Write must take the file from its start,
-                // not from the current position.
+                // not from the current position, and pass it to the byte-array overload in a
+                // single call.
                 file.Read(new byte[2], 0, 2);
                 collection.Write("blob", Compression.NoCompression, file, false);
 
+                Assert.Equal(1, collection.WriteCount);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, collection.Written);
             }
         }
 
+        [Fact]
+        public void WritingALargeFileStreamPassesItInOneWrite()
+        {
+            // Larger than any usual copy buffer, with an odd tail, so a chunked copy would need
+            // several calls and would leave only its last chunk in Written.
+            byte[] content = new byte[(1 << 20) + 7];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i * 31);
+            }
+            string path = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(path, content);
+            using (RecordingCollection collection = new RecordingCollection())
+            using (System.IO.FileStream file = System.IO.File.OpenRead(path))
+            {
+                // The stream is left at its end. The whole file must still be written.
+                file.Seek(0, System.IO.SeekOrigin.End);
+                collection.Write("blob", Compression.NoCompression, file, false);
+
+                Assert.Equal(1, collection.WriteCount);
+                Assert.Equal(content.Length, collection.Written.Length);
+                Assert.True(content.SequenceEqual(collection.Written));
+            }
+        }
+
         /// <summary>
-        /// Records the array passed to the byte-array overload of Write, then forwards it. The
-        /// assertion only works if the stream overload routes its data through this virtual method.
+        /// Records the array passed to the byte-array overload of Write and counts the calls, then
+        /// forwards it. The assertions only work if the stream overload routes its data through
+        /// this virtual method.
         /// </summary>
         private sealed class RecordingCollection : Collection
         {
@@ -131,9 +182,15 @@
             /// </summary>
             internal byte[] Written;
 
+            /// <summary>
+            /// Counts the calls to the byte-array overload of Write.
+            /// </summary>
+            internal int WriteCount;
+
             public override void Write(string path, Compression compression, byte[] data, bool overwrite)
             {
                 Written = data;
+                WriteCount++;
                 base.Write(path, compression, data, overwrite);
             }
         }
